Many of these enums repeat each other's member names, but a shared name has its own number in each set. The file warns that a value must be moved by name and not by casting, yet offers no means of doing so. Callers should be able to turn a value of one set into the same-named member of another, and to tell clearly when no such member exists.

The header comment sets a rule and leaves every caller to carry it out. Wider sets such as DiagnosticServiceClassSubtypesEnum repeat names from narrower ones, each enum counts from 0 in its own order, apart from the one that puts NONE = -1 first, and nothing links them. The obvious shortcut, a cast through int, compiles and returns a real member of the wrong meaning. I know that object references in the program parse their Dest text into a narrow one-member enum, so a value that starts narrow and is wanted in a wider set is probably a common need.

I want one conversion that works for any pair, because the rule in the header is general. A switch per pair would repeat the member lists and would have to be revised whenever a name is added. Aligning the numbers across enums is worse: it would change values that may be stored as integers. So I look up the name of the incoming value with Enum.GetName and parse that name into the target type. Enum.TryParse also accepts numeric text, but GetName only ever yields a declared member name or null, so a number cannot slip through.

The failure result matters. A method handing back the target type's default would give 0, which in most of these sets is an ordinary first member, so a miss would look like a hit. Returning a nullable keeps the two apart. It is a plain static method and not an extension, since an extension on Enum would be offered on every enum value in code that imports the namespace.

Take DIAGNOSTIC_REQUEST_UPLOAD_CLASS from DiagnosticRequestUploadClassSubtypesEnum, where it is 0. Cast to DiagnosticServiceClassSubtypesEnum today, it becomes whichever member is first there; by name it becomes the upload member, 23. Cast the same 0 to EventOccurrenceKindEnum and the result is MULTIPLE_OCCURRENCES, which is nonsense; by name the answer is null. An integer that was cast into the source enum without matching any member has no name, so it gives null too. A target that is a struct but not an enum makes Enum.TryParse throw an ArgumentException once the source value has a name. I leave that as it is, because it is a programming mistake. I constrain the target to struct only, which does not depend on a newer language version.

The file needs using System, which I put above the namespace so that it resolves from the global level even if the domain model has a type of that name. The header's remark that nothing links the sets stops being true, so it has to point to the conversion instead. No enum member or number changes. A test should pin the upload conversion in both directions, null for a name the target lacks, and null for an undefined source value.

@@ -3,9 +3,12 @@
  * written; NONE = -1 is the only explicit value. Many are SubtypesEnum sets that name one type,
  * while the wider ones also repeat names from narrower sets, as DiagnosticServiceClassSubtypesEnum
  * repeats each single-member ...ClassSubtypesEnum name shown here. The others list the choices for
- * one setting. Nothing here links the sets, and a name shared by two enums has its own number in
- * each, so moving a value between them must go by member name, not by casting its integer.
+ * one setting. A name shared by two enums has its own number in each, so moving a value between
+ * them must go by member name, not by casting its integer. EnumNameConversion, at the end of this
+ * file, does that for any two of the sets.
  */
+using System;
+
 namespace torneTec.DomainClasses.Autosar.V4xx
 {
     /// <summary>
@@ -1000,4 +1003,29 @@
         MULTIPLE_OCCURRENCES,
         SINGLE_OCCURRENCE,
     }
+
+    /// <summary>
+    /// Moves values between enums that share member names but number them differently.
+    /// </summary>
+    public static class EnumNameConversion
+    {
+        /// <summary>
+        /// Returns the member of TTarget, which must be an enum, that is spelled exactly like the
+        /// given value. DIAGNOSTIC_REQUEST_UPLOAD_CLASS, which is 0 in
+        /// DiagnosticRequestUploadClassSubtypesEnum, becomes 23 in
+        /// DiagnosticServiceClassSubtypesEnum. The result is null, not the member numbered 0, when
+        /// TTarget has no such name or the value is not a defined member of its own enum.
+        /// </summary>
+        public static TTarget? ToSameName<TTarget>(Enum value)
+            where TTarget : struct
+        {
+            var name = Enum.GetName(value.GetType(), value);
+            if (name != null && Enum.TryParse(name, out TTarget result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+    }
 }
